Arena participants are still being handed ordinary work during the Fight and Excitement phases. The two "safety net" patches only hook the base WorkGiver_Scanner versions of HasJobOnThing and HasJobOnCell. Any work giver that overrides those methods without calling the base version slips past the check, which is probably most of them. Fighters can then wander off mid-bout to haul, sow or repair. The suppression should apply to every scanner work giver, including overrides from vanilla and other mods. Pawns outside the arena and other phases must behave exactly as they do now.

Each prefix in this file runs the same test. If the pawn has a map, that map has an ArenaManager, the phase is Fight or Excitement, and the pawn is an active participant, it forces `__result` to false and skips the original. In every other case it lets the original run. That logic is sound. The gap is in where it is attached. The two general patches are declared with `[HarmonyPatch(typeof(WorkGiver_Scanner), "HasJobOnThing")]` and `[HarmonyPatch(typeof(WorkGiver_Scanner), "HasJobOnCell")]`, so Harmony patches only the method body declared on WorkGiver_Scanner itself.

Both methods are virtual. When a subclass overrides HasJobOnThing and never calls `base`, the job scan dispatches straight to the override and the base body never runs, so the prefix never runs either. The comment calls these patches a safety net that will "suppress any WorkGiver_Scanner job generation". In practice they only cover scanners that inherit the default implementation. Take a participant during Fight and a scanner that declares its own HasJobOnCell. Today the call goes to the override, no prefix fires, and it can return true, so the pawn gets the job. With the fix, that override carries the same prefix, which sets `__result` to false and returns false. A scanner with no override behaves the same before and after, because it still resolves to the patched base body.

The code already hints at one way out: add another hand-written patch per work giver, the way WorkGiver_CleanFilth got its own. That does not scale. It needs a new patch every time something leaks, and it can never reach work givers added by other mods. I want Harmony's `TargetMethods` hook instead. It lets a patch class return a list of methods to patch. The list can be the base method plus every override declared on any loaded subclass of WorkGiver_Scanner. The prefix bodies stay as they are; only the targeting changes. That keeps the class names Patch_SuppressWork_Thing and Patch_SuppressWork_Cell intact, and nothing outside refers to them by anything else.

The enumeration goes into a small internal helper so both patch classes share it. It walks `AccessTools.AllTypes()` and keeps types assignable to WorkGiver_Scanner, which includes WorkGiver_Scanner itself, so the base method stays patched and the list is never empty. For each type it reads only the methods the type itself declares, using the DeclaredOnly, Instance, Public and NonPublic flags, and keeps the ones with the requested name. I read the declared methods rather than asking for one method by name because a type might overload the name, and a single-method lookup would then be ambiguous.

Several filters protect the patching. Abstract methods have no body to patch. Open generic types cannot be patched, so I skip types with ContainsGenericParameters. The return type must be bool, since the prefix writes `ref bool __result`. Harmony binds prefix parameters by name, and an override in C# is free to rename its parameters. I therefore require a parameter named `pawn` of type Pawn; otherwise Harmony would fail when applying the patch. An override that renames it is simply left alone, which is no worse than today.

WorkGiver_CleanFilth already has its own patch, Patch_SuppressCleanup. If that class declares HasJobOnThing itself, the new enumeration would put a second identical prefix on the same method. That would be harmless, since both force false, but it is redundant. The helper therefore takes a list of types to skip, and the Thing patch passes WorkGiver_CleanFilth. The cleanup patch stays exactly as it is, so its name and behaviour do not change.

Nothing else moves. The four guards, the two phases checked, the early `return true` paths and the `return false` skip are untouched. A colonist on a map without an arena, or a participant during any phase other than Fight or Excitement, still reaches the original method. The one visible difference is wider coverage: participants are now also refused jobs by overriding scanners during those two phases. That is what the existing comments already promise. The header comment says the other two patches "cover HasJobOnThing and HasJobOnCell on WorkGiver_Scanner", and it has to be reworded to say they cover every override as well. The summaries on the two patch classes need the same correction.

One edge case deserves a thought. `AccessTools.AllTypes()` sees whatever assemblies are loaded when the patches are applied. Work givers from mods loaded later would be missed, but that is probably not a concern, since patching normally happens during mod construction, after assemblies are loaded. Types that fail to load are already tolerated by AllTypes.

A test should put a participant into the Fight phase and call HasJobOnCell on a scanner that overrides it. The result must be false. The same call during a non-fight phase, or for a non-participant, must still reach the override's own answer. A second check should confirm that the target list contains the base WorkGiver_Scanner methods and does not contain WorkGiver_CleanFilth for the Thing patch.

@@ -4,8 +4,13 @@
  * participation; when all match, it sets the result to false and returns false, which skips the
  * patched method so no job is found. Any other pawn or phase returns true and lets the original
  * check run. One patch targets WorkGiver_CleanFilth directly, and the other two cover
- * HasJobOnThing and HasJobOnCell on WorkGiver_Scanner.
+ * HasJobOnThing and HasJobOnCell on WorkGiver_Scanner and on every subclass that overrides
+ * them, since overrides that never call the base method would otherwise skip the check.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -37,10 +42,14 @@
     /// <summary>
     /// Safety net — suppress any WorkGiver_Scanner job generation
     /// for active participants during Fight and Excitement phases.
+    /// Patches the base HasJobOnThing and every override of it.
     /// </summary>
-    [HarmonyPatch(typeof(WorkGiver_Scanner), "HasJobOnThing")]
+    [HarmonyPatch]
     public static class Patch_SuppressWork_Thing
     {
+        static IEnumerable<MethodBase> TargetMethods() =>
+            ScannerOverrides.Find("HasJobOnThing", typeof(WorkGiver_CleanFilth));
+
         [HarmonyPrefix]
         public static bool Prefix(Pawn pawn, ref bool __result)
         {
@@ -56,11 +65,14 @@
     }
 
     /// <summary>
-    /// Same safety net for WorkGiver_Scanner.HasJobOnCell overload.
+    /// Same safety net for WorkGiver_Scanner.HasJobOnCell and every override of it.
     /// </summary>
-    [HarmonyPatch(typeof(WorkGiver_Scanner), "HasJobOnCell")]
+    [HarmonyPatch]
     public static class Patch_SuppressWork_Cell
     {
+        static IEnumerable<MethodBase> TargetMethods() =>
+            ScannerOverrides.Find("HasJobOnCell");
+
         [HarmonyPrefix]
         public static bool Prefix(Pawn pawn, ref bool __result)
         {
@@ -74,4 +86,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Collects the named WorkGiver_Scanner method and every override declared by a subclass,
+    /// so the suppress patches reach work givers that never call the base method.
+    /// </summary>
+    internal static class ScannerOverrides
+    {
+        internal static IEnumerable<MethodBase> Find(string methodName, params Type[] skip)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var type in AccessTools.AllTypes())
+            {
+                if (!typeof(WorkGiver_Scanner).IsAssignableFrom(type)) continue;
+                if (type.ContainsGenericParameters || skip.Contains(type)) continue;
+                foreach (var method in type.GetMethods(flags))
+                {
+                    if (method.Name != methodName || method.IsAbstract) continue;
+                    if (method.ReturnType != typeof(bool)) continue;
+                    // Prefixes bind by parameter name, so the override must keep "pawn".
+                    if (!method.GetParameters().Any(p => p.Name == "pawn" && p.ParameterType == typeof(Pawn))) continue;
+                    yield return method;
+                }
+            }
+        }
+    }
 }
